Snapshot contexts can only be sorted with the snapshot first, so contexts that share a part program end up scattered across snapshots. Callers should also be able to sort them by part program first, then by snapshot, while the default order stays as it is.

CompareTo is the only ordering this class offers. It compares Snapshot first and returns as soon as that differs, so the part program value matters only inside one snapshot. That suits a chronological or per-snapshot listing. For anything that walks through the results one part program at a time it is the wrong way round: the same program turns up again under every snapshot. The results reader hands out a List of contexts, so a caller wanting that grouping probably has to write its own comparison today.

I don't want to change CompareTo, because sorted containers and plain sorts rely on it as the natural order. A second order belongs in an IComparer, which List.Sort and SortedDictionary accept directly. I expose it as a static ByPartProgram on the class, so the two orders sit side by side, and keep the implementing class private because nobody needs to construct it. The comment in CompareTo gets a pointer to it, since that is where someone looking for the order will read.

Take context A with snapshot 1 and part program 7, and context B with snapshot 2 and part program 3, assuming snapshot 1 sorts before snapshot 2. CompareTo puts A first, because the snapshots differ and the program is never looked at. ByPartProgram puts B first, because 3 is below 7. If both had program 7, the comparer falls through to lhs.CompareTo( rhs ), and A comes first again by snapshot. Delegating the tie means the snapshot comparison is not written twice.

Nulls need care, since a comparer can be given null on either side. CompareTo says any instance sorts after null, so the comparer does the same: two nulls give 0, a null on the left gives -1, a null on the right gives 1. These checks have to come before PartProgram is read. A test should pin the A and B case under both orders, the tie on part program, and the three null combinations.

@@ -30,6 +30,7 @@
 			if( object.ReferenceEquals( other, null ) )
 				return 1;
 			// Orders by snapshot first; the part program value only breaks ties.
+			// See ByPartProgram for the order with the part program first.
 			var oc = this.Snapshot.CompareTo( other.Snapshot );
 			if( oc != 0 )
 				return oc;
@@ -37,6 +38,28 @@
 			if( oc != 0 )
 				return oc;
 			return 0;
+			}
+
+
+		// Alternative order, for grouping by part program: part program value first, then snapshot.
+		public static readonly System.Collections.Generic.IComparer<SnapshotContext> ByPartProgram =
+				new PartProgramComparer();
+
+		private sealed class PartProgramComparer : System.Collections.Generic.IComparer<SnapshotContext>
+			{
+			public int Compare( SnapshotContext lhs, SnapshotContext rhs )
+				{
+				// As in CompareTo, any instance sorts after null.
+				if( object.ReferenceEquals( lhs, null ) )
+					return object.ReferenceEquals( rhs, null ) ? 0 : -1;
+				if( object.ReferenceEquals( rhs, null ) )
+					return 1;
+				var oc = lhs.PartProgram.Value.CompareTo( rhs.PartProgram.Value );
+				if( oc != 0 )
+					return oc;
+				// Same part program, so this orders by snapshot.
+				return lhs.CompareTo( rhs );
+				}
 			}
 
 
